The colour and fabric searches treat spaces in the typed text literally. A stray space before, after or between words makes nothing match, and a field holding only spaces hides every entry. Extra whitespace in the query should be ignored.

SearchNow only treats a null or empty query as "show everything". Any other text is lowercased and compared with Contains against each label, with no tidying first. So "ral 90 " or "ral  90" fails against labels that "ral 90" matches. The test with "RAL 90" finds three colour groups, but the same words with a trailing space or a doubled inner space probably find none. Every entry is hidden and the content height drops to 0. A query of only spaces, such as "   ", falls into the same branch: it hides everything instead of restoring the full list.

For fabrics the effect is worse. " p123" starts with a space, so the leading 'p' is never stripped. The search then looks for " p123" rather than "123".

I want to normalise the query before anything else looks at it. Splitting on whitespace with empty entries removed, then joining the words with single spaces, trims the ends and collapses inner runs in one step. I put this in a small private helper called at the top of SearchNow, before the empty check. That way a query that becomes empty takes the existing show-everything path. The fabric prefix check also sees the tidied text.

Trimming alone would fix the ends but not "ral  90". Splitting the query into words and matching each word anywhere in the label would be a different search: "ral 90" could then also match labels where the two words are not next to each other. That would change the results of queries that work today, so I keep the phrase matching exactly as it is.

Queries without surplus spaces are unchanged. "RAL 90" still becomes "ral 90", and "xyz" and "A1-1" behave as before, so the existing assertions hold. A null label is left alone and still reaches the empty branch.

New cases a test should pin down:
- "  RAL   90 " gives the same height as "RAL 90", 3 * (180 + 90 + 40).
- "   " on the colours restores every group rather than setting the height to 0.
- " A1-1" matches like "A1-1".

@@ -87,7 +87,14 @@
 
     private void SearchNow(string label, int type, Searchable[] searchables, RectTransform content)
     {
-        // An empty query shows every entry again without hiding anything first.
+        // Spaces around and between words are tidied first, so "  RAL   90 " searches for "ral 90".
+        if (label != null)
+        {
+            label = NormalizeQuery(label);
+        }
+
+        // An empty query, or one of spaces only, shows every entry again without hiding anything
+        // first.
         if (string.IsNullOrEmpty(label))
         {
             Repaint(searchables, content);
@@ -130,6 +137,14 @@
             }
             Repaint(matches.ToArray(), content);
         }
+    }
+
+    private static string NormalizeQuery(string label)
+    {
+        // Splitting on whitespace drops the surrounding spaces and joins inner runs with a single
+        // space; a query of spaces only becomes empty.
+        string[] words = label.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(" ", words);
     }
 
     private void Repaint(Searchable[] matches, RectTransform content)
